Starting a print from the SmartPrint panel while another run is still under way begins a second full run inside the first. A repeated click on the print button can be enough: the current drawing is then plotted twice, with two status windows open.

Only one SmartPrint run should be active at a time. A print request that arrives during a run should print nothing, open no window, leave the running job alone, be noted in the SmartPrint log, and return a short message saying that printing is already in progress. Once a run ends, whether completed, stopped or failed, printing must be available again.

The print action goes straight to work: `ExecutePrint` loads the settings and builds the jobs with nothing asking whether a run is already going. Further down, the status dialog is shown modelessly, refreshed, and then `Application.DoEvents()` is called before `Execute` starts. `DoEvents` does more than let the window paint. It dispatches every message waiting for the UI thread, including mouse clicks on other windows of the same thread. The SmartPrint panel calls `ExecutePrint` on this service, so a click queued for its print button can be delivered at exactly that point.

Take a drawing that yields 12 jobs and a user who clicks print again while they are being built. Today the first call builds 12 jobs, shows its window and reaches `DoEvents`. The second click is dispatched there, so a nested `ExecutePrint` builds another 12 jobs, opens its own status window and hands them to the executor. Only when that returns does the first call carry on and execute its own 12. That is 24 plots where 12 were wanted. With file output the second set probably lands on the same paths, which is wasted time at best.

Dropping the `DoEvents` call would not close the gap. It is there so that the status window appears before the blocking work, and that is worth keeping. The status dialog is also passed into `Execute`, probably so that progress can be shown and a stop request noticed, and that only works if messages are pumped during the run as well. A second request could therefore arrive in the middle of printing too, not just before it.

Disabling the button in the panel is the other obvious route, but it protects one control rather than the operation. I prefer to put the rule where the run begins, so that it holds for whatever calls `ExecutePrint`. `ExecutePrint` becomes a thin gate: if a run is active it logs the refusal and returns a message; otherwise it marks the run as active and calls `RunCurrentPrint`, which holds the existing body. Signature and return type stay as they are, so the panel's call compiles unchanged.

The marker has to be static. The panel dialog is already a static field reused by every service instance, and the thing being protected is the one host session, not one service object. An instance field would let a second service start a run beside the first. A plain `bool` is enough because the problem is re-entry on a single UI thread, not two threads racing, so a lock would not help: the same thread would simply enter it again.

Clearing the marker matters as much as setting it. Settings loading and job building happen before the inner `try`, so an exception there leaves the method without reaching its catch. If the marker were reset only on the success path, one failed build would block printing until the host restarts. A `finally` around the whole run covers normal return and exception alike, and the exception still travels to the caller as it does now. The refused call returns before it enters that `try`, so it cannot clear the marker that belongs to the outer run.

With the same 12 jobs and the same extra click, the nested call now returns "已有打印任务正在进行，请等待其完成或中止后再试。" without loading settings, building jobs or opening a window, and the first call goes on to execute its 12. One thing still has to be checked: if the panel presents returned text in a modal box, the first run waits at `DoEvents` until that box is dismissed. That is tolerable, and far better than a duplicate set of plots.

A test should pin three things. A call made from a message dispatched during a run returns the refusal text and builds no jobs. After that refusal the outer run is still marked active, so a third nested call is refused as well. After a run that throws during job building, the next call starts normally. The host makes this awkward to automate, so a manual double click on a drawing with several frames is probably the practical check.

@@ -6,7 +6,8 @@
  * always get a PDF device name and a plot style table. The panel dialog lives in a static field
  * shared by every service instance and is rebuilt once it is null or disposed. A print run builds
  * jobs, builds a plan from them, copies each plan item's output path onto a copy of the job at the
- * same index, and hands these to the executor along with a status dialog.
+ * same index, and hands these to the executor along with a status dialog. Only one print run is
+ * active at a time; a request that arrives during a run is refused with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// is missing or disposed.
         /// </summary>
         private static GcadCadSmartPrintDialog _dialog;
+        /// <summary>
+        /// True while a print run is under way. Static like the dialog, so the rule of one run at a
+        /// time holds across service instances; it is only touched on the UI thread.
+        /// </summary>
+        private static bool _printRunActive;
 
         public GcadCadSmartPrintService(GcadCadHostEnvironment environment, GcadCadTitleBlockService titleBlockService, Action returnToMainAction)
         {
@@ -233,6 +239,33 @@
 
         public string ExecutePrint()
         {
+            // A run pumps window messages, so a queued click on the panel can call this method
+            // again before the first call has returned.
+            if (_printRunActive)
+            {
+                SmartPrintDiagnosticLogService.Write("SmartPrint execute refused, a print run is already active.");
+                return "已有打印任务正在进行，请等待其完成或中止后再试。";
+            }
+
+            _printRunActive = true;
+            try
+            {
+                return RunCurrentPrint();
+            }
+            finally
+            {
+                // Also reached when loading settings or building jobs throws, so a failed run
+                // never blocks the next one.
+                _printRunActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Performs one complete print run; called only by ExecutePrint, which keeps runs from
+        /// nesting.
+        /// </summary>
+        private string RunCurrentPrint()
+        {
             var settings = LoadSettings();
             var jobs = BuildCurrentJobs(settings);
             var plan = new SmartPrintPlanService().BuildPlan(jobs, settings);
@@ -247,6 +280,8 @@
             // call holds the UI thread.
             statusDialog.Show();
             statusDialog.Refresh();
+            // DoEvents also delivers clicks queued while the jobs were being built; a second print
+            // request among them is refused by ExecutePrint.
             Application.DoEvents();
             try
             {
